The AI view test restores channel 0's coefficients to fixed values (1, 0, 3) rather than to the ones it found. It also leaves row 1's curve hidden in the shared window. Later tests can then see state that differs from the configuration. The test should leave coefficients and curve visibility exactly as it found them.

The test sets CParam.a[0], b[0] and c[0] to 0.01, 4 and 2, then restores them in finally by writing 1, 0 and 3. Those numbers are only an assumption about the defaults. CParam is static and shared by every test in the collection. If the loaded configuration gives channel 0 other coefficients, the test silently replaces them. Suppose c[0] starts at 2. Today it ends at 3 after this test. With the change it goes back to 2. The comment above the assignments also says row 1 "keeps the values that finally restores". That ties channel 1 to the same hardcoded numbers, which nothing guarantees.

The fix is to read the three values into locals before overwriting them and to write those locals back in finally. I prefer that to looking up the real defaults, because whatever the configuration holds, the state after the test equals the state before it. The values are doubles, since 0.01 is assigned to them directly. The comment needs rewording so it no longer claims row 1 matches the restored values.

The same test unchecks chkVisble on row 1 and asserts that curve 1 is hidden. It never checks the box again. The window is shared, so curve 1 stays hidden for anything that later looks at the AI view. I re-check the cell inside the try, right after the hide assertion, and assert that both curves are visible. That restores the window and also pins down that the toggle works in both directions, not only when hiding.

I keep that step in the try, not in finally. In finally it would fail on a missing row if the earlier wait timed out, and the new failure would hide the real one. The coefficient restore stays in finally, because it touches only static fields and cannot throw. No other assertion changes: the wait still expects "20.00mA" and "2000.000mA", and the first point's Y is still compared with 20.

@@ -112,8 +112,12 @@
         [Fact]
         public void AiViewShowsScaledValuesAndCurves()
         {
-            // Only channel 0's coefficients change. Row 1 keeps the values that finally restores,
-            // so the two rows show how the coefficients alter the formatted reading.
+            // Only channel 0's coefficients change, and finally puts back the ones found here.
+            // Row 1 keeps its own coefficients, so the two rows show how the coefficients alter
+            // the formatted reading.
+            double a0 = CParam.a[0];
+            double b0 = CParam.b[0];
+            double c0 = CParam.c[0];
             CParam.a[0] = 0.01;
             CParam.b[0] = 4;
             CParam.c[0] = 2;
@@ -127,12 +131,16 @@
                 // Unchecking row 1 must hide only curve 1 and leave curve 0 visible.
                 device.Ui(() => Get<DataGridView>(view, "dgvView").Rows[1].Cells["chkVisble"].Value = false);
                 Assert.True(device.Ui(() => Curves(view)[0].IsVisible && !Curves(view)[1].IsVisible));
+                // Checking row 1 again must show curve 1 again, which also leaves the shared
+                // window as it was found.
+                device.Ui(() => Get<DataGridView>(view, "dgvView").Rows[1].Cells["chkVisble"].Value = true);
+                Assert.True(device.Ui(() => Curves(view)[0].IsVisible && Curves(view)[1].IsVisible));
             }
             finally
             {
-                CParam.a[0] = 1;
-                CParam.b[0] = 0;
-                CParam.c[0] = 3;
+                CParam.a[0] = a0;
+                CParam.b[0] = b0;
+                CParam.c[0] = c0;
             }
         }
 
